The code that builds a budget row in BudgetView repeats itself. Every label goes through its own copy of the same text binding and theme colour setup, the number of months is written out separately for the column definitions and for the month cells, and the totals column is a bare number that has to agree with both. The month converter lookup also repeats its cast and return. Please tidy this so each fact about the row is stated once and a layout or styling change cannot go half done. Rows must look and behave exactly as they do now.

The row is built in code, and the way it is built hides how simple it is. Each cell is a label, or for the totals a stack of labels, with its text bound to something and its text colour taken from a theme resource. The category label, the frequency label, every month label and the annual total labels all spell out those same steps, the month labels with the last two swapped: construct a Label, call SetBinding on Label.TextProperty, call SetDynamicResource on Label.TextColorProperty. Only the binding, the colour key and one layout property differ between them.

The second repetition is numeric. The column definitions loop to 12, the month cells loop to 12 again, the month cells start at column 2, and the totals go to column 14. Those numbers are one fact: two leading columns, then the months, then the totals. Nothing connects them in the code, so changing one leaves the others compiling happily while the cells land in the wrong columns.

A wrong column index here would also be quiet. A Grid accepts a child at a column that has no definition of its own and lays it out somewhere plausible, so a mismatch shows up as a badly aligned row and not as an exception. That is my main reason for deriving the totals column from the first month column and the month count instead of merely giving the literal 14 a name.

So I introduce MonthCount, CategoryColumn, FrequencyColumn and FirstMonthColumn, and define TotalsColumn as FirstMonthColumn + MonthCount. With the present values that is 2 + 12, which gives 14, the same column as now. Both loops run to MonthCount. The three double-width columns share one GridLength local; it is a struct value, so passing it to three ColumnDefinition objects creates no shared state between them.

For the labels I want one helper that takes the text binding and the colour key. Its parameter has to be BindingBase and not a property path, because the month cells use a MultiBinding while the others use a plain Binding, and both derive from BindingBase. A helper taking only a path would leave the month cells outside, and they are exactly the ones that fill most of the row.

On top of that sit two thin variations. Category and frequency both truncate at the tail, so a small helper sets LineBreakMode after creating the shared label. CreateTotalLabel keeps its signature and its role, but gets its label from the shared helper and then only adds the end alignment. I considered a single method with optional parameters for line break mode and alignment, but then the month cells would depend on defaults that have to match what a bare Label does, and that is a worse trade than two short methods.

Setting LineBreakMode or HorizontalTextAlignment after the binding instead of in the object initializer makes no difference to the result. The label is brand new, has no parent and no binding context at that moment, so nothing renders between the two steps. The bindings are still constructed fresh for every label, which matters because a binding object should not be shared casually between targets.

I leave the MultiBinding itself in the loop. Moving it into its own method would shorten the loop, but the comment about MonthOrder and the column it lands in describes the index and the placement together, and it reads best where both are present. Take month = 3: today the cell binds MonthOrder[3] and is added at 2 + 3, column 5. Afterwards it binds MonthOrder[3] and is added at FirstMonthColumn + 3, still column 5, so the comment stays true. The last month, 11, goes to column 13 in both cases, directly before the totals at 14.

The star widths come out the same too. Category, frequency and totals contribute 2 each and the twelve months contribute 1 each, which is 18 units, matching the comment above the definitions. The order in which the definitions are added is also the same, and that order is what gives each column its index.

The converter lookup has the same flavour of repetition: two lookups, each followed by its own cast and return, and then a third return for the case where neither applies. It boils down to finding a value, in the page first and then in the application, and casting it once. I write it that way: only if the page lookup fails does the application get asked, and the single cast at the end decides the result.

The subtle case is a page resource that exists under the key but is not a converter, say a string. Today the first branch is taken and the cast gives null, without ever asking the application. With the new lines the page lookup succeeds, the application is skipped, and the final cast again gives null. Chaining the two lookups with a null-coalescing operator on the cast result would look tidier, but it would fall through to the application in that case and change the outcome. If neither dictionary has the key, or there is no current application, the value left by the failed lookup is null and the method returns null as it does now.

Nothing outside the class should notice. All the new members are private, the class name stays the same, and that name matters because the shell and the organisation access page both use the string "BudgetView" as a key. CreateTotalLabel is private, and its two parameters are unchanged anyway, so the totals keep their formats, including the under or over amount with its leading space.

If I pin this with a test, I would build one row and check that it has fifteen column definitions with widths 2, 2, twelve of 1 and 2, that the category and frequency labels sit in columns 0 and 1 with tail truncation, that the month labels occupy columns 2 to 13, and that the totals stack sits in column 14. A second group belongs to the converter: page value wins, application value is used when the page has none, and a page value of the wrong type yields null even when the application holds a proper converter. That last one is the case a later simplification would most easily break.

@@ -16,6 +16,17 @@
 
 public partial class BudgetView : ContentPage
 {
+    // Column layout of a budget row. The totals column follows directly after the last month.
+    private const int MonthCount = 12;
+    private const int CategoryColumn = 0;
+    private const int FrequencyColumn = 1;
+    private const int FirstMonthColumn = 2;
+    private const int TotalsColumn = FirstMonthColumn + MonthCount;
+
+    // Theme resource keys for the text colours of a budget row.
+    private const string PrimaryTextColor = "ThemeTextPrimary";
+    private const string SecondaryTextColor = "ThemeTextSecondary";
+
     public BudgetView(BudgetViewModel viewModel)
     {
         InitializeComponent();
@@ -55,32 +66,24 @@
         // totals in column 14. That adds up to 18 star units, so each month cell gets 1/18 of the
         // width.
         var row = new Grid { Padding = new Thickness(8, 4) };
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
-        for (var month = 0; month < 12; month++)
+        var wideColumn = new GridLength(2, GridUnitType.Star);
+        row.ColumnDefinitions.Add(new ColumnDefinition(wideColumn));
+        row.ColumnDefinitions.Add(new ColumnDefinition(wideColumn));
+        for (var month = 0; month < MonthCount; month++)
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+        row.ColumnDefinitions.Add(new ColumnDefinition(wideColumn));
         row.SetDynamicResource(VisualElement.BackgroundProperty, "ThemeSurfaceBrush");
 
-        var category = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-        category.SetBinding(Label.TextProperty, new Binding("Category"));
-        category.SetDynamicResource(Label.TextColorProperty, "ThemeTextPrimary");
-        row.Add(category, 0);
-
-        var frequency = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-        frequency.SetBinding(Label.TextProperty, new Binding("FrequencyPaid"));
-        frequency.SetDynamicResource(Label.TextColorProperty, "ThemeTextSecondary");
-        row.Add(frequency, 1);
+        row.Add(CreateTruncatedLabel("Category", PrimaryTextColor), CategoryColumn);
+        row.Add(CreateTruncatedLabel("FrequencyPaid", SecondaryTextColor), FrequencyColumn);
 
         var monthConverter = FindMonthAmountConverter();
-        for (var month = 0; month < 12; month++)
+        for (var month = 0; month < MonthCount; month++)
         {
-            var amount = new Label();
-            amount.SetDynamicResource(Label.TextColorProperty, "ThemeTextSecondary");
             // Each month cell passes the whole row item and that position's MonthOrder entry from
             // the nearest ancestor BudgetViewModel context to the converter. For month = 3 it
             // reads MonthOrder[3] and lands in column 5, with the result shown as currency.
-            amount.SetBinding(Label.TextProperty, new MultiBinding
+            var amount = CreateLabel(new MultiBinding
             {
                 Converter = monthConverter,
                 StringFormat = "{0:C}",
@@ -90,8 +93,8 @@
                     new Binding($"MonthOrder[{month}]",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BudgetViewModel)))
                 }
-            });
-            row.Add(amount, 2 + month);
+            }, SecondaryTextColor);
+            row.Add(amount, FirstMonthColumn + month);
         }
 
         var totals = new VerticalStackLayout { HorizontalOptions = LayoutOptions.End };
@@ -99,16 +102,34 @@
         totals.Add(CreateTotalLabel("ExpenseYTD", "Expense {0:C}"));
         // This label shows only a leading space before the currency value, with no caption.
         totals.Add(CreateTotalLabel("UnderOver", " {0:C}"));
-        row.Add(totals, 14);
+        row.Add(totals, TotalsColumn);
 
         return row;
     }
 
+    /// <summary>
+    /// Every label in a budget row is created here: bound text plus a text colour that follows
+    /// the theme.
+    /// </summary>
+    private static Label CreateLabel(BindingBase text, string colorKey)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, text);
+        label.SetDynamicResource(Label.TextColorProperty, colorKey);
+        return label;
+    }
+
+    private static Label CreateTruncatedLabel(string path, string colorKey)
+    {
+        var label = CreateLabel(new Binding(path), colorKey);
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        return label;
+    }
+
     private static Label CreateTotalLabel(string path, string format)
     {
-        var label = new Label { HorizontalTextAlignment = TextAlignment.End };
-        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
-        label.SetDynamicResource(Label.TextColorProperty, "ThemeTextSecondary");
+        var label = CreateLabel(new Binding(path, stringFormat: format), SecondaryTextColor);
+        label.HorizontalTextAlignment = TextAlignment.End;
         return label;
     }
 
@@ -120,13 +141,9 @@
     private IMultiValueConverter? FindMonthAmountConverter()
     {
         const string key = "MonthAmountMultiConverter";
-        if (Resources.TryGetValue(key, out var local))
-            return local as IMultiValueConverter;
+        if (!Resources.TryGetValue(key, out var resource))
+            Application.Current?.Resources.TryGetValue(key, out resource);
 
-        var app = Application.Current;
-        if (app is not null && app.Resources.TryGetValue(key, out var shared))
-            return shared as IMultiValueConverter;
-
-        return null;
+        return resource as IMultiValueConverter;
     }
 }
